In the SRDO properties dialog, pressing OK with a first COB-ID that is marked as invalid keeps the dialog open, yet the SRDO has already taken over all entered values. Cancelling afterwards does not undo that. A rejected OK should leave the SRDO exactly as it was.

_btOK_Click assigns COBID1, RefreshTime, SCT and SRVT to _srdo first and only then asks the error provider whether _numCOBID1 carries an error. The error therefore decides only whether the form closes, not whether the data is stored. The editor control that opens this dialog passes in its own SRDO object, so a user who presses OK, sees the error and then cancels still leaves the rejected COB-ID and the other values behind in it.

Take an SRDO with COBID1 257 and SCT 20, where the user enters 258 and 30, and suppose the check marks 258 as an error. Today the click sets COBID1 to 258 and SCT to 30, finds the error text and does not reach Close, so cancelling leaves 258 and 30 in place. With the assignments inside the branch for an empty error text, the same click leaves 257 and 20. If the user then corrects the COB-ID to 259 and no error shows, OK stores 259 and 30 and closes, as it does now.

Simply moving the assignments down has a trap. Reading Value on a NumericUpDown commits text that is still being edited and can raise ValueChanged, which probably reruns the validation. At present that read happens before GetError, which matters when OK is triggered from the keyboard while the COB-ID field still has focus. I keep that order by reading the COB-ID into a local before asking for the error text. Taking a snapshot of the old values and restoring them on cancel would also work, but it would still put an invalid COB-ID into the SRDO for a while, and it needs more state.

Errors on the other three fields still do not block OK; that is a separate decision and I leave it alone. The guard that assigns COBID1 only when it differs also stays, since the setter may have side effects. The summary at the top of the file describes the old order and has to follow. A test should pin down that a rejected OK changes none of the four properties, that an accepted one stores all four, and that an invalid COB-ID typed but not yet committed is still caught.

@@ -3,8 +3,8 @@
  * loads the SRDO's values into the spin controls, and every value change reruns CheckInput, which
  * validates a temporary SRDO built from the control values against the assigned COB-IDs and the
  * bus cycle time, then marks each failing control on the error provider. The second COB-ID is
- * derived from the first and shown read-only. OK writes the control values back into the SRDO,
- * then closes only if the first COB-ID shows no error.
+ * derived from the first and shown read-only. OK writes the control values back into the SRDO
+ * and closes only if the first COB-ID shows no error; otherwise the SRDO stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +94,22 @@
 
       private void _btOK_Click(object sender, EventArgs e)
       {
-         if (_srdo.COBID1 != (uint) _numCOBID1.Value)
-            _srdo.COBID1 = (uint) _numCOBID1.Value;
-         _srdo.RefreshTime = (ushort) _numRefreshTime.Value;
-         _srdo.SCT = (ushort) _numSCT.Value;
-         _srdo.SRVT = (byte) _numSRVT.Value;
-
-         // Only the first COB-ID's error decides whether the dialog closes; errors on the other
-         // fields do not block OK.
+         // Reading Value commits text that is still being edited, so this has to come before the
+         // error text is queried.
+         uint cobId1 = (uint) _numCOBID1.Value;
+
+         // Only the first COB-ID's error decides whether the values are stored and the dialog
+         // closes; errors on the other fields do not block OK.
          var errorText = _errorProvider.GetError(_numCOBID1);
 
          if (errorText == "")
          {
+            if (_srdo.COBID1 != cobId1)
+               _srdo.COBID1 = cobId1;
+            _srdo.RefreshTime = (ushort) _numRefreshTime.Value;
+            _srdo.SCT = (ushort) _numSCT.Value;
+            _srdo.SRVT = (byte) _numSRVT.Value;
+
             Close();
             DialogResult = DialogResult.OK;
          }
